The settings list behind the Linux hardware detail page repeats itself. The `hardware` main detail is split over two entries, so the lookup in `Page_Load` has to loop over every entry with a matching name before it can settle on a sub detail. The settings for `LinuxUsers`, `LinuxGroups` and `LinuxUsersInGroups` are also written out three times with the same long `Type` tooltip, so a wording change has to be made three times. Each main detail should be described in one place and the shared tooltip written once. What every page displays must stay exactly the same.

`Page_Load` takes `maindet` and `subdet` from the request and looks for a `HardwarePageSettings` object that matches both. It calls `FindAll` on the result of `GetHardwareLinuxSettings()`, loops over every `HardwareSettings` entry whose `MainDet` matches, and runs `Find` on the `SubDetSettings` of each one. The loop breaks as soon as `PageSettings` is not null.

The loop is there because of the data. The list has two entries with `MainDet = "hardware"`: one holds only `Memorydevices` and the other holds only `PhysicalProcessor`. Nothing about these two sub details calls for separate parents, since `SubDetSettings` is already a list. The split forces a nested search, and it also forces two long comments, one in `Page_Load` and one beside `Memorydevices`, to explain why the first entry found is not enough.

The second repetition is in the `linuxUserInfo` entry. `LinuxUsers`, `LinuxGroups` and `LinuxUsersInGroups` each build a `HardwarePageSettings` with one `HardwareFieldSettings` for the `Type` field, and the tooltip about primary and secondary groups is the same in all three. Only the `SubDet` value differs. A correction to that text could easily reach one page and miss the other two.

For the `hardware` split I put `PhysicalProcessor` into the same `SubDetSettings` list as `Memorydevices`, after it. The order of the two stays as it is now, although it has no effect on the result because their names differ. With one entry per `MainDet`, a single `Find` on the outer list followed by a single `Find` on the inner list gives the full answer, and the loop with its `break` has no purpose left.

I considered keeping the two entries and flattening the loop with `SelectMany` and `FirstOrDefault`. That would shorten `Page_Load`, but the duplicate `hardware` entry would remain and a reader would still need to be told about it. Fixing the data removes the reason for the complicated search. The price is a rule that the list must now keep: a `MainDet` may appear only once, because a second entry with the same name would never be read. I state that rule in the summary of `GetHardwareLinuxSettings`, where someone extending the list should see it.

For the three group pages I use a small private static method, `CreateGroupTypeSettings`, that takes the `SubDet` name and returns the complete settings object. A constant for the tooltip alone would also remove the repeated text, but it would leave three identical object initializers that differ in one string. The method returns a new object on each call, so the three pages still do not share any instance, just as today. The tooltip text is carried over character for character, including its unmatched closing bracket, because a wording fix would change what users see.

Take `maindet=HARDWARE` and `subdet=physicalprocessor`. At present `FindAll` returns two entries, the inner `Find` on the first gives null, and the second pass finds the object with `Title` set to `Processor`. With the single entry, the outer `Find` returns the one `hardware` entry, and the inner `Find` passes over `Memorydevices` and returns the same `Processor` settings. For `maindet=linuxuserinfo` and `subdet=linuxgroups`, both versions return settings whose `SubDet` is `LinuxGroups` and whose only field setting is the `Type` tooltip.

The case with no match needs care. Today an unknown `maindet` makes `FindAll` return an empty list, the loop body never runs, and `PageSettings` is not assigned. `Find` returns null in that case, so reading `SubDetSettings` from its result without a check would throw. The null check on `detSettings` keeps the present outcome. When `maindet` matches but `subdet` does not, the inner `Find` returns null and `PageSettings` is null, as it is now. Missing query values become empty strings before the lookup, and they take the same path because no entry has an empty `MainDet`.

I leave both comparisons on `ToLowerInvariant`. `StringComparison.OrdinalIgnoreCase` would read more cleanly, but the two approaches are not guaranteed to agree for every character, and this work should not alter which values match. The description at the top of the file says that `maindet` is matched against every entry, which stops being true, so I reword that sentence. The comment beside `Memorydevices` about a second entry goes for the same reason.

A test should request each `maindet` and `subdet` pair in mixed case and check `Title`, field names, tooltips and alternate names. Both `hardware` sub details matter most, since they now depend on sharing one list. An unknown `maindet`, and a known one with an unknown `subdet`, should each leave `PageSettings` null without an exception. It would also be useful to check that no `MainDet` occurs twice when case is ignored, because the simpler lookup relies on that.

@@ -1,6 +1,6 @@
 /*
  * Picks display settings for one hardware detail page from the maindet and subdet query values.
- * Page_Load matches maindet, ignoring case, against every entry of a settings list that
+ * Page_Load finds the single entry for maindet, ignoring case, in a settings list that
  * GetHardwareLinuxSettings builds on each call. It stores in PageSettings the first matching
  * subdet entry, and the markup then reads MainDet, SubDet and PageSettings. When nothing matches,
  * PageSettings stays null.
@@ -73,23 +73,30 @@
         this.MainDet = Request["maindet"] ?? "";
         this.SubDet = Request["subdet"] ?? "";
 
-        // FindAll is needed because a MainDet can occur in several entries, and hardware appears
-        // twice. Example: maindet=HARDWARE and subdet=physicalprocessor lowercase to match both
-        // hardware entries; the first has no such subdet, so Find returns null and the loop moves
-        // on to the second, which matches.
-        foreach (HardwareSettings detSettings in GetHardwareLinuxSettings().FindAll(x => x.MainDet.ToLowerInvariant() == this.MainDet.ToLowerInvariant()))
-        {
+        // Each MainDet occurs once in the list, so the entry found holds all of its subdets.
+        HardwareSettings detSettings = GetHardwareLinuxSettings().Find(x => x.MainDet.ToLowerInvariant() == this.MainDet.ToLowerInvariant());
+        if (detSettings != null)
             this.PageSettings = detSettings.SubDetSettings.Find(x => x.SubDet.ToLowerInvariant() == this.SubDet.ToLowerInvariant());
-            // Stops at the first match, so a later entry with the same MainDet and SubDet would be
-            // ignored.
-            if (this.PageSettings != null)
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Builds the settings of a user or group subdet whose only field setting explains its Type.
+    /// </summary>
+    private static HardwarePageSettings CreateGroupTypeSettings(string subDet)
+    {
+        return new HardwarePageSettings {
+            SubDet = subDet,
+            FieldSettings = new List<HardwareFieldSettings>
+            {
+                new HardwareFieldSettings { Field = "Type",Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)" }
+            }
+        };
     }
 
     /// <summary>
     /// Builds a fresh list on each call. Each entry names a MainDet and its SubDet settings, and
     /// each SubDet may carry a Title and per-field settings with a Tooltip or an AlternateName.
+    /// A MainDet may appear only once, because Page_Load reads just the first matching entry.
     /// </summary>
     private List<HardwareSettings> GetHardwareLinuxSettings()
     {
@@ -109,28 +116,9 @@
                             new HardwareFieldSettings { Field = "LogonTime",Tooltip = "When the user was last logged on before the scan occurred." }
                         }
                     },
-                    new HardwarePageSettings {
-                        SubDet = "LinuxUsers",
-                        FieldSettings = new List<HardwareFieldSettings>
-                        {
-                            new HardwareFieldSettings { Field = "Type",Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)" }
-                        }
-                    },
-                    new HardwarePageSettings {
-                        SubDet = "LinuxGroups",
-                        FieldSettings = new List<HardwareFieldSettings>
-                        {
-                            new HardwareFieldSettings { Field = "Type",Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)" }
-                        }
-                    },
-                    new HardwarePageSettings
-                    {
-                        SubDet = "LinuxUsersInGroups",
-                        FieldSettings = new List<HardwareFieldSettings>
-                        {
-                            new HardwareFieldSettings { Field = "Type",Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)" }
-                        }
-                    }
+                    CreateGroupTypeSettings("LinuxUsers"),
+                    CreateGroupTypeSettings("LinuxGroups"),
+                    CreateGroupTypeSettings("LinuxUsersInGroups")
                 }
             },
             new HardwareSettings {
@@ -153,19 +141,11 @@
                 SubDetSettings = new List<HardwarePageSettings>
                 {
                     new HardwarePageSettings {
-                        // A second hardware entry follows, so this MainDet has to be searched
-                        // across all entries rather than taken from the first one found.
                         SubDet = "Memorydevices",
                         FieldSettings =  new List<HardwareFieldSettings> {
                             new HardwareFieldSettings { Field = "TotalWidth", Tooltip = "Virtual machines can return an incorrect set of memory slots. If Miletra detects this, they are filtered out and only the actual memory slots in use are shown." }
                         }
-                    }
-                }
-            },
-            new HardwareSettings {
-                MainDet = "hardware",
-                SubDetSettings = new List<HardwarePageSettings>
-                {
+                    },
                     new HardwarePageSettings {
                         // Gives only a Title, with no field settings.
                         SubDet = "PhysicalProcessor",
